Every time DalviDex starts and the signed feed lists a newer release, the user is asked to download and install it. Answering No postpones only until the next start, so someone who deliberately stays on their current version is asked again on every launch. The offer should let the user skip a particular release. Startup checks should then stay quiet about it until a different release appears. A manual update check should still offer it, and changing the metadata address should drop any earlier skip. The offer should also show which version is installed now.

Today the confirmation step in DownloadAndLaunch is a plain Yes/No message box that reads "DalviDex {version} is available. Download and install it?". Any answer other than Yes returns and nothing is remembered. CheckAtStartup fetches the signed metadata on a BackgroundWorker. When the completion handler finds `new Version(item["version"]) > new Version(Current)`, it hands the item to OfferWhenIdle, which offers it straight away or from a 30-second timer once the owner is idle. The main form calls CheckAtStartup on its own, so this path runs on every launch. The result is that a user who has decided against a given release is asked again at each start. There is no state that could remember the decision.

So the gap is a "skip this version" choice with some memory behind it. The decision belongs to the offer itself. That means the confirmation has to grow a third button, and a message box cannot label one Skip. MessageBoxButtons has no Yes/No/Skip combination, and reusing Abort/Retry/Ignore would make the labels meaningless. I will add a small modal form next to UpdateUrlForm, built the same way: a private T helper for the two languages, a fixed dialog centred on the parent, and buttons that carry a DialogResult. Install maps to Yes, Later to No and "Skip this version" to Ignore. AcceptButton is Install and CancelButton is Later, so Enter and Escape keep their obvious meanings. The close box returns Cancel, and DownloadAndLaunch treats that like Later because it only goes on when the result is Yes. The original sentence stays word for word as the first label. A second label shows the installed version, and a short hint says that skipping affects only startup checks.

The skipped version has to live somewhere. The override address sits in update.url under common application data, which is machine-wide and may not be writable for a normal user. A personal preference like this fits under local application data instead. I will keep it in a DalviDex folder there, in a file that holds only the version string. It is read and written through one private property. The getter returns null when there is no file, when reading fails, or when the text does not parse as a Version. The setter writes the value or, given null, deletes the file. Both directions swallow exceptions on purpose. If the preference is lost, the only effect is that the offer comes back, and that is no reason to break an update check or a dialog.

Comparing against the skip uses plain Version equality in a helper, IsSkipped. I considered `fetched <= skipped`, which would also hide older releases, but "skip this version" should mean exactly that one. If the feed later moves back to another release that is still newer than Current, that release is a different decision and deserves its own offer. Fetch has already run Version.TryParse on item["version"], so `new Version(item["version"])` in the helper cannot throw for any item that reaches it.

Here is an example. Suppose Current is "2.4" and the feed says "2.5". Today every start computes 2.5 > 2.4, the dialog appears, the user answers No, and the same thing happens at the next start. Under the new code the user picks Skip. DownloadAndLaunch stores `new Version("2.5")`, whose ToString is "2.5", and returns without creating the temp folder or downloading anything. At the next start 2.5 > 2.4 still holds, but IsSkipped parses "2.5" from the file and finds it equal, so nothing is offered. When the feed moves to "2.5.1", `new Version("2.5.1") != new Version("2.5")`, so the new release is offered as usual. One detail is that "2.5" and "2.5.0" are different Version values. Because I store the parsed value's own ToString, the saved string keeps exactly the component count the feed used, and the comparison stays consistent for as long as the feed keeps its format.

The manual Check path should keep offering the newest release no matter what was skipped. When a user explicitly asks whether an update exists, hiding one would be surprising. Check already calls DownloadAndLaunch directly without looking at any preference, so its logic stays as it is and only its summary comment needs to mention that skipped versions are still offered. Since the new dialog is shown from DownloadAndLaunch, a manual check also gets the Skip button. Choosing it there records the skip the same way, which is consistent.

OfferWhenIdle needs one more condition. When the owner is busy or hidden, a timer waits and then offers the item it captured. While it waits, the user may run a manual check and skip that same version. The tick would then pop up an offer for something the user has just declined. So after the IsDisposed check, each tick also asks IsSkipped. If it returns true, the tick stops and disposes the timer and returns, the same way the disposed-owner branch does. The summary comment lists when the timer is disposed, so it gets this extra case.

CheckAtStartup's condition becomes "newer than Current and not skipped". I will extend the comment above it so it no longer describes only the strict greater-than rule. The summary comment for CheckAtStartup gets the same point.

Configure is the last piece. A skip is tied to one feed's numbering. If the user points the app at a different metadata address, for example another channel, a skip recorded against the old feed should not silently hide a release from the new one. After a successful save, I compare `u.AbsoluteUri` with the `current` text the dialog was opened with and clear the skip when they differ. A normalisation difference, such as AbsoluteUri adding a trailing slash, can clear the skip when the address did not really change. The cost is just one extra offer, which is acceptable. Cancel and invalid input return or throw before this point, so they leave the skip alone, just as they already leave update.url alone. The Configure summary mentions the new behaviour.

I will leave some things alone. The signed metadata format is unchanged, and the new dialog reads only the version that Verify and Fetch already require. The download, hash check, postponement message, file-version check and silent launch all stay the same. The exceptions and texts from those steps also stay the same. The busy check at the top of DownloadAndLaunch still runs before the dialog, so a skip can only be chosen while the app is idle, just as Yes could before.

There are a few edge cases. A corrupt or hand-edited skip file fails TryParse and acts as "no skip". A user without a writable local profile just loses the preference quietly. The owner-disposed check in the startup completion handler still runs first. The Skip branch returns before the GUID-named temp folder is created, so skipping leaves nothing behind in the temp path.

For tests, I would pin the following. A fetched version equal to the stored one is not offered by CheckAtStartup, but is offered by Check. A version that differs in any component is offered again. Choosing Skip writes the version string and downloads nothing. Later and the close box write nothing. Saving a different address in Configure clears the stored skip, while Cancel keeps it. A pending idle timer stops without offering once the version has been skipped elsewhere.

@@ -71,6 +71,60 @@
         }
 
         /// <summary>
+        /// Per-user file holding the version the user chose to skip. It lives under local
+        /// application data rather than next to update.url, because skipping is a personal choice
+        /// and the common folder may not be writable for every user.
+        /// </summary>
+        private static string SkipFile
+        {
+            get
+            {
+                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalviDex");
+                Directory.CreateDirectory(dir);
+                return Path.Combine(dir, "update.skip");
+            }
+        }
+
+        /// <summary>
+        /// The skipped version, or null when none is stored or the file cannot be read or parsed.
+        /// Setting null deletes the file. Failures are ignored in both directions because a lost
+        /// preference only means the offer appears again.
+        /// </summary>
+        private static Version SkippedVersion
+        {
+            get
+            {
+                try
+                {
+                    Version v;
+                    string file = SkipFile;
+                    return File.Exists(file) && Version.TryParse(File.ReadAllText(file).Trim(), out v) ? v : null;
+                }
+                catch { return null; }
+            }
+            set
+            {
+                try
+                {
+                    string file = SkipFile;
+                    if (value == null) { if (File.Exists(file)) File.Delete(file); }
+                    else File.WriteAllText(file, value.ToString(), Encoding.UTF8);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// True when the fetched version is exactly the skipped one; any other release compares
+        /// unequal and is offered again. item["version"] has already passed Fetch's parse.
+        /// </summary>
+        private static bool IsSkipped(Dictionary<string, string> item)
+        {
+            Version skipped = SkippedVersion;
+            return skipped != null && skipped == new Version(item["version"]);
+        }
+
+        /// <summary>
         /// Reads the embedded resource as an XML RSA key string each time Verify runs.
         /// </summary>
         private static string PublicKey
@@ -113,14 +167,18 @@
         /// <summary>
         /// Shows the stored or official address. On OK it saves only an absolute https URI,
         /// normalised through AbsoluteUri. Other input throws ArgumentException to the caller and
-        /// leaves the file unchanged, as Cancel does.
+        /// leaves the file unchanged, as Cancel does. Saving an address that differs from the one
+        /// shown forgets any skipped version.
         /// </summary>
         public static void Configure(Form owner)
         {
             string current = File.Exists(UrlFile) ? File.ReadAllText(UrlFile).Trim() : OfficialUrl;
             using (UpdateUrlForm form = new UpdateUrlForm(current))
             { if (form.ShowDialog(owner) != DialogResult.OK) return;
-              Uri u; if (!Uri.TryCreate(form.Value, UriKind.Absolute, out u) || u.Scheme != "https") throw new ArgumentException(T("Only HTTPS update metadata is accepted.", "Yalnızca HTTPS güncelleme adresi kabul edilir.")); File.WriteAllText(UrlFile, u.AbsoluteUri, Encoding.UTF8); }
+              Uri u; if (!Uri.TryCreate(form.Value, UriKind.Absolute, out u) || u.Scheme != "https") throw new ArgumentException(T("Only HTTPS update metadata is accepted.", "Yalnızca HTTPS güncelleme adresi kabul edilir.")); File.WriteAllText(UrlFile, u.AbsoluteUri, Encoding.UTF8);
+              // A different feed may publish a different release line, so an earlier skip no
+              // longer applies to it.
+              if (u.AbsoluteUri != current) SkippedVersion = null; }
         }
 
         /// <summary>
@@ -182,8 +240,8 @@
         /// <summary>
         /// A visible, idle owner gets the offer at once, and exceptions from that path reach
         /// CheckAtStartup's handler. Otherwise a UI timer re-checks every 30 seconds and offers the
-        /// update once. The timer is disposed when it fires, when the owner is disposed, or when
-        /// the owner closes.
+        /// update once. The timer is disposed when it fires, when the owner is disposed, when the
+        /// owner closes, or when the version was skipped while waiting.
         /// </summary>
         private static void OfferWhenIdle(Form owner, Dictionary<string, string> item)
         {
@@ -192,6 +250,8 @@
             timer.Tick += delegate
             {
                 if (owner.IsDisposed) { timer.Stop(); timer.Dispose(); return; }
+                // A manual check may have skipped this version while the timer was waiting.
+                if (IsSkipped(item)) { timer.Stop(); timer.Dispose(); return; }
                 if (!owner.Visible || OperationRunning(owner)) return;
                 // Stopped before DownloadAndLaunch so that ticks during its modal dialogs cannot
                 // start a second offer.
@@ -213,7 +273,12 @@
         {
             if (OperationRunning(owner))
             { MessageBox.Show(owner, T("Finish the current operation and close mounted drives before updating.", "Güncellemeden önce devam eden işlemi tamamlayın ve açık sanal sürücüleri kapatın."), "DalviDex"); return; }
-            if (MessageBox.Show(owner, "DalviDex " + item["version"] + T(" is available. Download and install it?", " sürümü hazır. İndirip kurulsun mu?"), T("DalviDex Update", "DalviDex Güncelleme"), MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
+            // The offer dialog adds a third choice to Yes/No: skipping records the version so
+            // startup checks stop offering it, and nothing is downloaded.
+            DialogResult choice;
+            using (UpdateOfferForm offer = new UpdateOfferForm(item["version"], Current)) choice = offer.ShowDialog(owner);
+            if (choice == DialogResult.Ignore) { SkippedVersion = new Version(item["version"]); return; }
+            if (choice != DialogResult.Yes) return;
             // A new GUID-named folder per attempt keeps separate downloads from colliding.
             string folder = Path.Combine(Path.GetTempPath(), "DalviDex-Update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -286,7 +351,8 @@
 
         /// <summary>
         /// Silent check: fetch errors and up-to-date results show nothing. Only a newer version is
-        /// offered, and only when the app is idle; only errors raised while offering are shown.
+        /// offered, and only when the app is idle and the user has not skipped that version; only
+        /// errors raised while offering are shown.
         /// </summary>
         public static void CheckAtStartup(Form owner)
         {
@@ -300,8 +366,9 @@
                 if (owner.IsDisposed || e.Error != null) return;
                 Dictionary<string, string> item = (Dictionary<string, string>)e.Result;
                 // Strictly greater. Version treats missing parts as -1, so "2.4.0" counts as newer
-                // than "2.4", while an equal version is not offered.
-                if (new Version(item["version"]) > new Version(Current))
+                // than "2.4", while an equal version is not offered. A version the user skipped is
+                // not offered here either; Check still offers it.
+                if (new Version(item["version"]) > new Version(Current) && !IsSkipped(item))
                 {
                     try { OfferWhenIdle(owner, item); }
                     catch (Exception ex) { MessageBox.Show(owner, ex.Message, T("DalviDex Update", "DalviDex Güncelleme"), MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -312,7 +379,8 @@
 
         /// <summary>
         /// Manual check: shows fetch errors and the up-to-date state in message boxes and offers a
-        /// newer version without waiting for idle; DownloadAndLaunch still refuses while busy.
+        /// newer version without waiting for idle, even one skipped earlier; DownloadAndLaunch
+        /// still refuses while busy.
         /// </summary>
         public static void Check(Form owner)
         {
@@ -373,6 +441,36 @@
     }
 
     /// <summary>
+    /// Modal offer for a newer version. Install returns Yes, Later returns No (Escape also picks
+    /// it, and the close box returns Cancel), and Skip this version returns Ignore.
+    /// </summary>
+    internal sealed class UpdateOfferForm : Form
+    {
+        private static string T(string en, string tr)
+        {
+            return UiLanguage.Turkish ? tr : en;
+        }
+        public UpdateOfferForm(string version, string current)
+        {
+            Text = T("DalviDex Update", "DalviDex Güncelleme");
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.ClientSize = new System.Drawing.Size(470, 175);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            Label message = new Label { Text = "DalviDex " + version + T(" is available. Download and install it?", " sürümü hazır. İndirip kurulsun mu?"), Location = new Point(18, 18), Size = new Size(430, 36) };
+            Label installed = new Label { Text = T("Installed version: ", "Kurulu sürüm: ") + current, Location = new Point(18, 58), AutoSize = true };
+            Label hint = new Label { Text = T("A skipped version is not offered again at startup; a manual update check still offers it.", "Atlanan sürüm açılışta yeniden önerilmez; elle güncelleme kontrolü yine önerir."), Location = new Point(18, 82), Size = new Size(430, 34) };
+            Button skip = new Button { Text = T("Skip this version", "Bu sürümü atla"), DialogResult = DialogResult.Ignore, Location = new Point(18, 127), Size = new Size(150, 32) };
+            Button install = new Button { Text = T("Install", "Kur"), DialogResult = DialogResult.Yes, Location = new Point(240, 127), Size = new Size(100, 32) };
+            Button later = new Button { Text = T("Later", "Sonra"), DialogResult = DialogResult.No, Location = new Point(348, 127), Size = new Size(100, 32) };
+            // Enter installs and Escape postpones, and ShowDialog returns the chosen button's
+            // DialogResult.
+            Controls.AddRange(new Control[] { message, installed, hint, skip, install, later }); AcceptButton = install; CancelButton = later;
+        }
+    }
+
+    /// <summary>
     /// Shows a sanitized error message followed by the saved report file, with buttons that open
     /// the reports folder or the report center and a checkbox that toggles automatic diagnostics.
     /// </summary>
